Pausing the game while a time-stop or snow item is running throws the item away. When the timer is resumed it always goes back to normal play, so the rest of the item's duration is lost. A player who opens the pause menu during snow gets the full-speed clock back on return. A pause should be transparent. Resuming after a pause should continue whatever item was active, with the time it had left. Pausing twice should not forget it. Everything else about starting and pausing should behave as it does today.

The timer is a small state machine, and the two public entry points that Game uses for pausing are PauseTimer and StartTimer. PauseTimer sets state to pause unconditionally. StartTimer sets state to play unconditionally. Neither of them looks at what state the timer was in before. So a pause followed by a resume always lands in play, no matter whether the pause interrupted plain play, a time_stop or a snow.

That matters because time_stop and snow are states in their own right. The header comment of the class says time_stop freezes the main clock, the penalty and the spawn counters until the item timer runs out, and snow runs the main clock at half speed. Once the timer is in pause, the only way out through these two methods is StartTimer, and that goes straight to play. The snow or time_stop that was running is gone. Neither method touches mfRemainItemTime, so the leftover item seconds still sit in that field, but nothing ever consumes them. They are simply orphaned until the next item overwrites them.

Here is a concrete case. Suppose a snow item has 6 s left when the player pauses. Today, resuming puts the timer in play. The main clock runs at full speed immediately and the player has lost the 6 s of half-speed time that they paid for with the item. With the new behaviour, resuming puts the timer back in snow with 6 s of item time. Those 6 s cost the main clock 3 s instead of 6 s, as the item promises, and then the item runs out and play continues. A time_stop with 4 s left behaves the same way: today the main clock starts moving again at once after the pause, and with the new behaviour it stays frozen for another 4 s.

The fix I want is to let the pause remember where it came from. I add one private field, mResumeState, which holds the state that StartTimer should return to after a pause. Init resets it to play alongside resetting state to inactive, so a fresh level never inherits a remembered item from the previous one. Init already zeroes mfRemainItemTime, so the two reset together.

PauseTimer records the current state into mResumeState before switching to pause. It only does so if the current state is time_stop or snow; for anything else it records play. A small helper, IsItemState, answers that question so that PauseTimer and StartTimer agree on which states count as items with a duration. I deliberately do not fold this into IsActiveItem. That method already answers a different and broader question: it is true for every state except play, including inactive and pause. Other code probably relies on that meaning, so it stays as it is.

Erase is the interesting exclusion. SetState gives erase no duration. Erase ends when Game calls StartTimer or PauseTimer, and nothing in the timer ends it by itself. If a pause during erase remembered erase, then StartTimer would put the timer back into erase, and nothing would ever move it on again. The timer would be stuck in a state where the clock does not run. Treating erase as play preserves today's outcome exactly. A pause during erase followed by StartTimer still ends in play, which is what happens now.

StartTimer changes only in the pause case. If state is pause, it restores mResumeState and resets the field to play, so the memory is used once and cannot leak into a later pause/resume pair. If state is anything else, StartTimer behaves as before and sets play. That covers the initial start after Init, where state is inactive, and the end of erase. I keep the else behaviour even for the odd case of StartTimer being called directly during a running item. Today that cancels the item, and changing it is not what this task is about.

There is one defensive check on resume. If the remembered state is an item but mfRemainItemTime is not positive, I zero the field and go to play instead. In practice the item countdown should switch back to play as soon as the item time reaches zero, so a paused item should always have something left. The check costs nothing, though, and it guarantees that resuming can never park the timer in an item state with no time to count down. This mirrors what the item countdown does when it runs out: clamp to zero, then play.

Pausing twice needs care. If PauseTimer is called while the timer is already paused, the current state is pause. Recording it naively would overwrite mResumeState with play, because pause is not an item state, and the second pause would silently erase the first pause's memory. So PauseTimer returns early when state is already pause. Today a second pause is a no-op in effect, because it just sets pause again, so the early return keeps that outcome and also protects the remembered item.

The callers stay source-compatible. Game calls Init, StartTimer, PauseTimer, SetState with erase, snow and inactive, and AddTime, and the scene setup only assigns txtTime and pfTimeText. No signature changes, no public member is renamed, and no new public member appears. SetState is untouched, so items still only take effect from play. Using an item while paused is still refused, and the main clock, penalty and spawn logic are not involved at all. The existing check that a snow item leaves IsActiveItem false once it is over still holds. That path never pauses, and IsActiveItem has not changed.

The header comment at the top of the class lists StartTimer, PauseTimer and SetState as the things that change the state. I extend it with one sentence saying that a pause taken during time_stop or snow is remembered and resumed with the time left. Otherwise the summary would leave out the one behaviour these methods now have that is not obvious from their names. The comment in SetState about erase staying put until StartTimer or PauseTimer is called remains accurate, so it needs no change.

A test should pin down several cases. First, SetState with snow, then PauseTimer, then StartTimer: IsActiveItem must be true afterwards, because the timer is back in snow rather than play. After waiting past the item duration it must be false again. Second, time_stop, pause, a wait, resume: GetRemainTime must not have dropped during the pause or during the remaining frozen seconds. Third, pause twice, then StartTimer: the item must still resume. Fourth, erase, pause, StartTimer: IsActiveItem must be false, showing that erase is not restored. Fifth, Init, StartTimer: the timer must be in play, so IsActiveItem is false.

I considered an alternative: storing a separate paused flag and leaving state untouched during a pause, so that Update checks the flag first. That would touch Update and every caller of the state field, and it would change what IsActiveItem reports during a pause, which is true today. Remembering a single resume state keeps pause as a real state, leaves Update alone, and keeps the change to the two methods that own pausing plus the initialisation.

@@ -2,7 +2,9 @@
  * Runs the in-game countdown as a small state machine driven from Update. In play, it counts the
  * main time down, raises the low-time alert, and every 40 s triggers a penalty and enables a time
  * item. time_stop freezes all of that until the item timer runs out, while snow runs the main
- * clock at half speed. StartTimer, PauseTimer and SetState change the state. Reaching zero ends
+ * clock at half speed. StartTimer, PauseTimer and SetState change the state. A pause taken while
+ * time_stop or snow is running remembers the item, and StartTimer resumes it with the item time
+ * it had left. Reaching zero ends
  * the game through Game.instance.SetState(enumState.END).
  */
 using UnityEngine;
@@ -21,12 +23,16 @@
         private float mfRemainItemTime;
 
         private enumTimerState state;
+        // The state StartTimer returns to after a pause. An item that was running when the timer
+        // was paused is kept here so that it resumes with the time it had left.
+        private enumTimerState mResumeState;
 
         public GameObject pfTimeText;
 
         public void Init()
         {
             state = enumTimerState.inactive;
+            mResumeState = enumTimerState.play;
             // Integer division gives 30 extra seconds per 15 levels: level indices 0–14 get 60 s,
             // 15–29 get 90 s, and 30 gets 120 s.
             MAX_TIME = 60 + DataManager.miCurrentLevel / 15 * 30;
@@ -42,11 +48,39 @@
 
         public void StartTimer()
         {
+            // Resuming from a pause goes back to whatever the pause interrupted: play, or a
+            // time_stop or snow item with the time it had left. From any other state the timer
+            // starts in play.
+            if (state == enumTimerState.pause)
+            {
+                state = mResumeState;
+                mResumeState = enumTimerState.play;
+
+                // An item with no time left would never count down, so it resumes as play.
+                if (IsItemState(state) && mfRemainItemTime <= 0f)
+                {
+                    mfRemainItemTime = 0f;
+                    state = enumTimerState.play;
+                }
+                return;
+            }
+
             state = enumTimerState.play;
         }
 
         public void PauseTimer()
         {
+            // A second pause keeps the state remembered by the first.
+            if (state == enumTimerState.pause)
+                return;
+
+            // Only items with a duration are remembered. Erase has none and waits for StartTimer,
+            // so a pause during erase resumes into play.
+            if (IsItemState(state))
+                mResumeState = state;
+            else
+                mResumeState = enumTimerState.play;
+
             state = enumTimerState.pause;
         }
 
@@ -57,6 +91,12 @@
                 return false;
 
             return true;
+        }
+
+        bool IsItemState(enumTimerState _state)
+        {
+            // Only these items run on a countdown of their own.
+            return _state == enumTimerState.time_stop || _state == enumTimerState.snow;
         }
 
         public void SetState(enumTimerState _state)
